A column property setter description can take its value only through a data reference, so even a fixed text has to be published as referenced data first. Let a description also carry the text directly, and keep existing reference-based descriptions working as they do now.

The description names a column, names a property, and then offers just ValueRef for what to apply. Its metadata entry is typed "(w:Value,wf:Value)DataRef", and its summary calls it a reference of the data to bind. So there is no place for a constant. Someone who wants the text "C2" applied to a property called "Format" has to make that text available as data and point to it, which is a lot of ceremony for a fixed string.

I add a string property called Value with the client name "value", plus a "String" metadata entry under the same key. The name is not arbitrary: the ValueRef entry already maps to Value for both the w and wf prefixes, so the object being described probably has a member of that name. Letting ValueRef accept either a reference or a literal would be smaller, but "C2" could then mean a piece of data or the text itself, and existing descriptions could change meaning. I keep the type to plain text, because the neighbouring entries already use "String" and I have no established type name here for arbitrary objects.

With ColumnName "Price", PropertyName "Format" and ValueRef "C2", the present code can only treat "C2" as a reference. With Value set to "C2" instead, the getter returns "C2", the setter marks "Value" dirty, and ValueRef stays null. A description that never touches Value leaves its new field null and marks nothing extra. Setting both is ambiguous, and which one wins probably depends on the order in which the consumer applies them, so the summary tells callers to use one or the other. That the consumer picks up the plain entry on each platform still has to be checked.

The comments that count the metadata entries would become wrong, so they move from three keys to four and from two plain string entries to three. A test should pin down that the filled metadata holds "Value" as "String" next to the unchanged ValueRef entry, and that setting Value returns the same text without altering ValueRef.

@@ -1,7 +1,7 @@
 /*
  * Describes a setter that applies a value to a named property of a named column, and registers
  * that description with a TypeDescriptionContext under "ColumnPropertySetter". The metadata
- * dictionary is filled once with three entries, and Register adds a factory for the description
+ * dictionary is filled once with four entries, and Register adds a factory for the description
  * class. This file defines no module class, so Register on the metadata class is the only entry
  * point shown here.
  */
@@ -31,7 +31,7 @@
     }
 
     /// <summary>
-    /// No base FillMetadata is called; these three keys make up the whole ColumnPropertySetter
+    /// No base FillMetadata is called; these four keys make up the whole ColumnPropertySetter
     /// dictionary.
     /// </summary>
     internal static void FillMetadata(System.Collections.Generic.Dictionary<string, string> metadata)
@@ -40,7 +40,8 @@
       //Members of type 'ColumnPropertySetterDescription'
       metadata["ColumnName"] = "String";
       metadata["PropertyName"] = "String";
-      // ValueRef is typed differently from the two plain string entries, although the property
+      metadata["Value"] = "String";
+      // ValueRef is typed differently from the three plain string entries, although the property
       // itself stores it as a string.
       metadata["ValueRef"] = "(w:Value,wf:Value)DataRef";
     }
@@ -64,6 +65,7 @@
     /// </summary>
     private string _columnName;
     private string _propertyName;
+    private string _value;
     private string _valueRef;
     /// <summary>
     /// Returns "ColumnPropertySetter", the same name used for the factory and the metadata.
@@ -103,6 +105,19 @@
       }
     }
     /// <summary>
+    /// The literal text to apply to the property. Set either this or ValueRef, not both.
+    /// </summary>
+    [Infragistics.Portable.Runtime.ClientNameAttribute("value")]
+    public string Value
+    {
+      get { return this._value; }
+      set
+      {
+        this._value = value;
+        this.MarkDirty("Value");
+      }
+    }
+    /// <summary>
     /// A reference of the data to bind to the value of the property.
     /// </summary>
     [Infragistics.Portable.Runtime.ClientNameAttribute("valueRef")]
